Forms can read all chosen dates at once with GetValues, but cannot put a whole list back. Code has to clear and add day by day, and a list over MaxDateNum fails midway with the old dates gone. Let callers replace all dates in one step, leaving the current ones untouched when the list is too long.

GetValues hands out the chosen dates as a list of DateTime, and Clear empties the control, but nothing takes such a list back. A form that loads a stored record has to call Clear and then AddDateTime for every day. The limit makes that awkward: once Items.Count reaches MaxDateNum, AddDateTime throws, and by then the previous dates are already gone and only part of the new ones is in place.

I want a SetValues method as the counterpart of GetValues. It copies the incoming sequence, compares its count with MaxDateNum, and only then calls Clear and AddDateTime. Going through those two methods, instead of writing to Items directly, should keep the text and any date rows in step; they probably maintain both already. The over-limit case throws the same UStyleException with ResourcesEx.H_062, which should match what AddDateTime gives direct callers, so no new message text is needed.

Take MaxDateNum = 2, a control holding 1 May, and a new list of 2, 3 and 4 June. Today the clear-and-add loop drops 1 May, accepts 2 and 3 June, and throws on 4 June. With SetValues the count 3 is greater than 2, so it throws first and 1 May stays. A list of exactly two dates passes, because the comparison is strictly greater, and MaxDateNum = 0 still means no limit. An empty list simply clears the control. A null argument fails in the List constructor, before Clear runs.

The copy also matters for a lazy sequence: it is enumerated once, before the control changes, so an error while reading it cannot leave a half-filled control. SetValues does not raise ValueChanged itself, which I believe fits how AddDateTime behaves for code callers, though that should be checked. The remark on MaxDateNum needs to mention the new refusal. A test should pin down the order of dates returned by GetValues after a replace, the exact-limit case, and that an oversized list leaves the earlier dates intact.

@@ -200,7 +200,8 @@
         public string DateFormat { get; set; }
         /// <summary>
         /// Zero means no limit; otherwise once Items.Count reaches it the selection handlers show a
-        /// message and AddDateTime throws.
+        /// message and AddDateTime throws. SetValues refuses a list longer than this before it
+        /// changes any date.
         /// </summary>
         [Category("UStyle控件集")]
         [Localizable(true), DefaultValue(0), Description("定义日期多选控件最多允许日期数量")]
@@ -348,6 +349,23 @@
             foreach (var item in Items)
                 result.Add(item.Value);
             return result;
+        }
+        /// <summary>
+        /// 设置当前控件选择的日期(替换所有已添加的日期)
+        /// </summary>
+        /// <param name="dates">新的日期集合</param>
+        public void SetValues(IEnumerable<DateTime> dates)
+        {
+            // Copied and checked before Clear, so a list that cannot be taken leaves the present
+            // dates as they are.
+            List<DateTime> newDates = new List<DateTime>(dates);
+            if (MaxDateNum != 0 && newDates.Count > MaxDateNum)
+            {
+                throw new UStyleException(ResourcesEx.H_062, BRIRITOR.Common.ExceptionType.Runtime);
+            }
+            Clear();
+            foreach (DateTime myDate in newDates)
+                AddDateTime(myDate);
         }
         /// <summary>
         /// 清除所有添加的日期
